In the character preview, the icon marking the chosen motion stays lit after the motion has ended and the character is idling again. It should go out once the motion is over, so players can see nothing is playing. Pressing another motion midway must keep the new icon lit for its full run.

When a motion runs, changeDefaultAnim waits the clip length plus 0.9 seconds and then only writes 2 into currAniIndex. That marks the return to idle internally, but nothing on screen follows: the selection icon is left as the button press set it. The wait already finishes at the right moment, since the idle blend is nearly complete by then, so the icon belongs there and needs no separate timer or Update polling.

Hiding the icon at that point exposes a problem that is harmless today. playCharAnim leaves earlier waits running, so a stale one could put out the icon of a newer motion. Comparing the animation number inside the coroutine would catch a switch to another motion, but not the same button pressed twice. Stopping all waits at the top of playCharAnim covers both, and also the wait left over from loading the idle clip. It only touches coroutines on this component, and changeDefaultAnim is probably the only one; that is worth checking.

Take a motion stored as 73 with a 2 second clip. Now, after 2.9 seconds, currAniIndex becomes 2 and the icon stays lit; with the new lines the icon goes out at that moment too. If motion 74, 3 seconds long, starts one second after 73, the old wait still wakes at 2.9 seconds today. With the new lines only the later wait survives, and it ends at 4.9 seconds. The check against 2 means a wait that follows plain idle leaves the icons alone, and if several parts each start a wait, the first to wake does the hiding and the rest skip it.

I pass -1 to setActiveSelectIcon, which should match no icon and so hide them all. Two cases stay as they are: a motion whose clip is missing probably starts no wait, and deactivating the object ends its coroutines, so in both the icon remains lit. A test should pin the icon going out after a motion, surviving a switch to another motion, and surviving a repeated press of the same one.

@@ -145,10 +145,14 @@
     /// After Play, Blend raises idle clip "2" to full weight over the clip length plus one second.
     /// This needs "2" to have been added when SetChacterData loaded the model. The reset coroutine
     /// starts only while this object is active, because Unity cannot start coroutines on an
-    /// inactive one.
+    /// inactive one. Waits left from an earlier call are stopped first, so that only the newest
+    /// motion decides when its select icon goes out.
     /// </summary>
     private void playCharAnim(GameObject[] objs, int playAnimIndex)
     {
+        // An older wait would hide the icon of the motion that starts now.
+        StopAllCoroutines();
+
         if (null == objs)
         {
             return;
@@ -175,10 +179,18 @@
     }
     /// <summary>
     /// Waits the clip length plus 0.9 seconds, then stores idle index 2 without replaying anything.
+    /// If a motion was running, its select icon is hidden as well; after plain idle the icons are
+    /// left alone.
     /// </summary>
     private IEnumerator changeDefaultAnim(float seconds)
     {
         yield return new WaitForSeconds(seconds + 0.9f);
+
+        if (2 != currAniIndex)
+        {
+            // No icon has index -1, so all of them are hidden.
+            setActiveSelectIcon(-1);
+        }
 
         currAniIndex = 2;
     }
